An association keeps showing the wrong part after its associated part changes. Once the associated product has been read, giving the association another part number, price book, vendor or division still returns the first product, so quantity, bin, description, cost and product id describe a part the row no longer points to.

These values should always match the current keys, including after a cancelled change, and bound screens should be told when they or the association text change. Callers also need `ChangeAssociatedPart` to set all four keys in one step. A product assigned by a caller must still be returned as it is today.

The heart of the problem is the getter of `AssociatedProduct`. It calls `ProductItem.GetProductItem` only when `_associatedProduct` is null, stores the result in that same field and returns it from then on. Nothing ties the stored product to the keys it was found with. The comment in the getter says so openly: later changes to the four Assoc* keys do not clear the cache, and the old product is returned until the setter replaces it.

The class summary says that QOH, Bin, Description, Cost and ProductId all read through this property, so they all go wrong together. Take an association with `AssocPartNumber` "A1", price book "P1", vendor "V" and an empty division. Reading `AssociatedProduct` looks up A1 and keeps it. Setting `AssocPartNumber` to "B2" changes the key and calls `PropertyHasChanged("AssocPartNumber")`, yet the next read still returns the A1 product. The row would be saved as B2 while it displays A1's stock and cost.

A new association has a worse variant. Its keys start out empty, so if anything reads the product before a part is chosen, the lookup runs with four empty strings and whatever comes back is kept. Filling in the real keys afterwards does not help, because the field is no longer null. A grid that shows the row as soon as it is added would probably run into exactly this.

The obvious cure is to set `_associatedProduct` to null in each of the four Assoc* setters. I decide against it for two reasons. The first is that the field serves two purposes today: it holds what the lookup found and also what a caller assigned. A caller that assigns a product and then fills in the keys gets its own product back now, and clearing the field in the setters would silently throw that product away.

The second reason is undo. CSLA restores fields directly on `CancelEdit`, without passing through property setters, so a reset that lives in the setters never runs at that point. Depending on how `ProductItem` takes part in undo, which I have not confirmed, a product found during a cancelled change could survive next to the restored keys, and the row would be stale again in the opposite direction.

So I separate the two roles. `_associatedProduct` holds only what a caller assigns, and it takes precedence while it is set. The result of a lookup goes into `_lookupProduct`, together with the four key values that were used to find it. The getter compares the recorded keys with the current ones and looks the product up again only when they differ. `LocationId` is passed to the lookup as well, but it has no part in the comparison because it is a read-only property that is fixed when the object is built or loaded.

The lookup fields are marked `[NotUndoable]`. In the A1 to B2 example, a read after the change records B2. When `CancelEdit` puts "A1" back, the recorded key is still "B2", the comparison fails and the next read finds A1 again. If the recorded keys were restored along with everything else, they could match the old keys while the product beside them was still B2, which is the very mismatch I want to rule out. The price is that changes made inside a looked-up product are no longer rolled back with the association; I doubt anything relies on that, but it still has to be checked.

The setter of `AssociatedProduct` keeps its present contract. Assigning a product bypasses the lookup, and assigning null makes the next read look the product up again. For the second half to remain true, null has to clear `_lookupProduct` too, otherwise a recorded product with matching keys would simply be handed back without a fresh lookup. The setter raises no notification today and I leave that as it is.

Correct values are of little use if a bound screen does not know it should read them again. The Assoc* setters announce only their own property name. After a key change I therefore also raise `OnPropertyChanged` for `AssociatedProduct` and the values derived from it, and for `AssocDescription`. I use `OnPropertyChanged` rather than `PropertyHasChanged` for these because they are derived values: the key itself has already marked the object dirty and had its rules checked. `AssocDescription` also draws on the original part and the association type, so the `PartNumber`, `OEMVendor`, `OEMDivision` and `ProductAssociationtypeId` setters announce it as well. `PriceBook` does not appear in that text, so its setter needs nothing.

Notification brings its own difficulty. If a screen rereads the stock after every key, replacing a part one property at a time triggers lookups on mixed keys, such as the new part number with the old vendor. The results are thrown away as the remaining keys arrive, but each one costs a call and may briefly show a product that does not exist. That is why I want a public `ChangeAssociatedPart` that stores all four keys before raising anything. The first handler that reads the product then already sees the complete new key, and later handlers reuse the same result.

The four setters can go through that method too, each passing its own value and the current fields for the other three, so the rules for null and for unchanged values exist once. The method treats null as an empty string, as the setters do now. It checks write permission for every key that differs before it stores any of them, so a refusal cannot leave the association half moved. Each setter keeps its own `CanWriteProperty` call in front, which means that a forbidden write of the current value is still refused.

As an example, I start from "A1", "P1", "V" and an empty division and call `ChangeAssociatedPart` with "B2", "P1", "W" and null. The part number and vendor differ, the price book is equal, and null becomes the empty string already stored. Both new keys are stored first, then `PropertyHasChanged` runs for `AssocPartNumber` and `AssocOEMVendor` only, and the derived names follow. Calling it again with the same arguments finds no difference and returns without marking anything dirty.

The parameters follow the order in which `GetProductItem` takes them: part number, price book, vendor, division. All four are strings, so the compiler cannot catch a mix-up, and having one order throughout the class seems the best protection. I record the keys only after the lookup returns, so an exception leaves the old record in place, the comparison still fails, and the next read tries again instead of trusting a product that was never found.

Tests should pin down that the product follows each of the four keys separately, that reading before the keys are filled does not freeze an empty result, and that repeated reads with unchanged keys return the same instance. They should also cover an assigned product surviving a later key change, null forcing a fresh lookup, and a cancelled change bringing back the first part's product. For `ChangeAssociatedPart`, a handler that reads `AssociatedProduct` on the first event should already get the product for the complete new key, and a call with equal values should raise nothing.

@@ -4,7 +4,9 @@
  * with a unique negative temporary id, or from a SafeDataReader row. The caller then persists them
  * through Insert, Update or DeleteSelf inside a SqlTransaction, each running one stored procedure.
  * Display properties such as QOH, Bin, Description, Cost and ProductId all read through
- * AssociatedProduct, which is looked up once from the Assoc* keys and LocationId and then cached.
+ * AssociatedProduct, which is looked up from the Assoc* keys and LocationId and kept for as long
+ * as those keys stay the same. ChangeAssociatedPart replaces all four keys in one step, and every
+ * key change also announces the display properties that depend on it.
  * Validation rules are registered in AddBusinessRules and are checked both at creation and after a
  * fetch.
  */
@@ -274,23 +276,46 @@
             get { return AssociatedProduct.ProductdetailId; }
 		}
         /// <summary>
-        /// Cache for the associated product; it stays null until the getter loads it or a caller
-        /// assigns it.
+        /// Product assigned by a caller through the AssociatedProduct setter. While it is set it
+        /// takes precedence over the product found from the Assoc* keys.
         /// </summary>
         private ProductItem _associatedProduct;
         /// <summary>
-        /// Gets the associated product.
+        /// Product found by the last lookup. It is valid only while the four recorded keys below
+        /// equal the current Assoc* keys.
+        /// </summary>
+        /// <remarks>
+        /// The lookup fields are left out of n-level undo on purpose. CancelEdit restores the
+        /// Assoc* keys without using their setters; the recorded keys then no longer match, and
+        /// the next read runs a new lookup.
+        /// </remarks>
+        [NotUndoable]
+        private ProductItem _lookupProduct;
+        [NotUndoable]
+        private string _lookupPartNumber = string.Empty;
+        [NotUndoable]
+        private string _lookupPriceBook = string.Empty;
+        [NotUndoable]
+        private string _lookupOEMVendor = string.Empty;
+        [NotUndoable]
+        private string _lookupOEMDivision = string.Empty;
+        /// <summary>
+        /// Gets or sets the associated product. Unless a caller has assigned one, this is the
+        /// product that the current Assoc* keys and LocationId lead to.
         /// </summary>
         /// <value>The associated product.</value>
         public ProductItem AssociatedProduct
         {
             get
             {
-                // The lookup runs only on the first read. Later changes to AssocPartNumber,
-                // AssocPriceBook, AssocOEMVendor or AssocOEMDivision do not clear the cache, so
-                // the old product keeps being returned until the setter replaces it.
-                if (_associatedProduct == null)
-                    _associatedProduct = ProductItem.GetProductItem(
+                // A product assigned by a caller is returned as it is, whatever the keys say.
+                if (_associatedProduct != null)
+                    return _associatedProduct;
+                // The lookup runs on the first read and again on the first read after any of the
+                // four keys has changed. Reads in between return the same product.
+                if (!LookupIsCurrent())
+                {
+                    _lookupProduct = ProductItem.GetProductItem(
                                              this.LocationId,
                                              _assocPartNumber,
                                              _assocPriceBook,
@@ -301,14 +326,107 @@
 	                                         null,
     	                                     null
 	                                     );
-                return _associatedProduct;
+                    // The keys are recorded only after the lookup has returned, so a lookup that
+                    // throws is tried again on the next read.
+                    _lookupPartNumber = _assocPartNumber;
+                    _lookupPriceBook = _assocPriceBook;
+                    _lookupOEMVendor = _assocOEMVendor;
+                    _lookupOEMDivision = _assocOEMDivision;
+                }
+                return _lookupProduct;
             }
             set
             {
                 // Assigning a product here bypasses the lookup; assigning null makes the next read
-                // look the product up again.
+                // look the product up again, even when the keys have not changed.
                 _associatedProduct = value;
-            }
+                if (value == null)
+                    _lookupProduct = null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the last lookup was made with the keys the association has now.
+        /// LocationId is not compared because it cannot change once the object is built.
+        /// </summary>
+        private bool LookupIsCurrent()
+        {
+            return _lookupProduct != null
+                && _lookupPartNumber == _assocPartNumber
+                && _lookupPriceBook == _assocPriceBook
+                && _lookupOEMVendor == _assocOEMVendor
+                && _lookupOEMDivision == _assocOEMDivision;
+        }
+        /// <summary>
+        /// Points the association at another part by replacing all four Assoc* keys in one step.
+        /// </summary>
+        /// <param name="partNumber">The part number of the associated part.</param>
+        /// <param name="priceBook">The price book of the associated part.</param>
+        /// <param name="oemVendor">The vendor of the associated part.</param>
+        /// <param name="oemDivision">The division of the associated part.</param>
+        /// <remarks>
+        /// All keys are stored before the first notification is raised, so a bound control that
+        /// reads the product in response never causes a lookup on a mix of old and new keys.
+        /// Null is treated as an empty string, and keys that already have the given value are
+        /// left alone. A product assigned through AssociatedProduct stays in place.
+        /// </remarks>
+        public void ChangeAssociatedPart(string partNumber, string priceBook, string oemVendor, string oemDivision)
+        {
+            if (partNumber == null) partNumber = string.Empty;
+            if (priceBook == null) priceBook = string.Empty;
+            if (oemVendor == null) oemVendor = string.Empty;
+            if (oemDivision == null) oemDivision = string.Empty;
+
+            bool partNumberChanged = !_assocPartNumber.Equals(partNumber);
+            bool priceBookChanged = !_assocPriceBook.Equals(priceBook);
+            bool vendorChanged = !_assocOEMVendor.Equals(oemVendor);
+            bool divisionChanged = !_assocOEMDivision.Equals(oemDivision);
+            if (!partNumberChanged && !priceBookChanged && !vendorChanged && !divisionChanged)
+                return;
+
+            // Every permission is checked before any key is stored, so a denied write cannot
+            // leave the association pointing at half of the new part.
+            if (partNumberChanged)
+                CanWriteProperty("AssocPartNumber", true);
+            if (priceBookChanged)
+                CanWriteProperty("AssocPriceBook", true);
+            if (vendorChanged)
+                CanWriteProperty("AssocOEMVendor", true);
+            if (divisionChanged)
+                CanWriteProperty("AssocOEMDivision", true);
+
+            _assocPartNumber = partNumber;
+            _assocPriceBook = priceBook;
+            _assocOEMVendor = oemVendor;
+            _assocOEMDivision = oemDivision;
+
+            // Only the keys that really changed are announced and have their rules checked.
+            if (partNumberChanged)
+                PropertyHasChanged("AssocPartNumber");
+            if (priceBookChanged)
+                PropertyHasChanged("AssocPriceBook");
+            if (vendorChanged)
+                PropertyHasChanged("AssocOEMVendor");
+            if (divisionChanged)
+                PropertyHasChanged("AssocOEMDivision");
+            OnAssociatedPartChanged();
+        }
+        /// <summary>
+        /// Announces every property whose value is derived from the associated part.
+        /// </summary>
+        /// <remarks>
+        /// These properties have no stored value of their own, so only the change notification is
+        /// raised. The key that changed has already marked the object dirty and run its rules.
+        /// </remarks>
+        private void OnAssociatedPartChanged()
+        {
+            OnPropertyChanged("AssociatedProduct");
+            OnPropertyChanged("AssocDescription");
+            OnPropertyChanged("QOH");
+            OnPropertyChanged("Bin");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Cost");
+            OnPropertyChanged("ProductId");
+            OnPropertyChanged("ProductDetailId");
         }
 		#endregion
 
@@ -343,6 +461,8 @@
 				{
 					_associationTypeId = value;
 					PropertyHasChanged("ProductAssociationtypeId");
+					// The association text is built from the type and both parts, so it changes too.
+					OnPropertyChanged("AssocDescription");
 				}
 			}
 		}
@@ -438,6 +558,7 @@
 				{
 					_partNumber = value;
 					PropertyHasChanged("PartNumber");
+					OnPropertyChanged("AssocDescription");
 				}
 			}
 		}
@@ -457,6 +578,7 @@
 				{
 					_oEMVendor = value;
 					PropertyHasChanged("OEMVendor");
+					OnPropertyChanged("AssocDescription");
 				}
 			}
 		}
@@ -476,6 +598,7 @@
 				{
 					_oEMDivision = value;
 					PropertyHasChanged("OEMDivision");
+					OnPropertyChanged("AssocDescription");
 				}
 			}
 		}
@@ -490,12 +613,9 @@
 			set
 			{
 				CanWriteProperty("AssocPartNumber", true);
-				if (value == null) value = string.Empty;
-				if (!_assocPartNumber.Equals(value))
-				{
-					_assocPartNumber = value;
-					PropertyHasChanged("AssocPartNumber");
-				}
+				// The Assoc* setters share ChangeAssociatedPart, which handles null and unchanged
+				// values and announces the display properties along with the key.
+				ChangeAssociatedPart(value, _assocPriceBook, _assocOEMVendor, _assocOEMDivision);
 			}
 		}
 
@@ -509,12 +629,7 @@
 			set
 			{
 				CanWriteProperty("AssocOEMVendor", true);
-				if (value == null) value = string.Empty;
-				if (!_assocOEMVendor.Equals(value))
-				{
-					_assocOEMVendor = value;
-					PropertyHasChanged("AssocOEMVendor");
-				}
+				ChangeAssociatedPart(_assocPartNumber, _assocPriceBook, value, _assocOEMDivision);
 			}
 		}
 
@@ -528,12 +643,7 @@
 			set
 			{
 				CanWriteProperty("AssocOEMDivision", true);
-				if (value == null) value = string.Empty;
-				if (!_assocOEMDivision.Equals(value))
-				{
-					_assocOEMDivision = value;
-					PropertyHasChanged("AssocOEMDivision");
-				}
+				ChangeAssociatedPart(_assocPartNumber, _assocPriceBook, _assocOEMVendor, value);
 			}
 		}
 
@@ -547,12 +657,7 @@
 			set
 			{
 				CanWriteProperty("AssocPriceBook", true);
-				if (value == null) value = string.Empty;
-				if (!_assocPriceBook.Equals(value))
-				{
-					_assocPriceBook = value;
-					PropertyHasChanged("AssocPriceBook");
-				}
+				ChangeAssociatedPart(_assocPartNumber, value, _assocOEMVendor, _assocOEMDivision);
 			}
 		}
 
